When a refresh cannot read one of the lists, the optimisation page gives no sign of it. A failed read of startup programs leaves an empty list. A failed read of services or applications quietly keeps the old list. In both cases the status line still reports the counts as if all went well. So "0 programmes au démarrage" looks like a real result, and an outdated service list looks current. The page should say which list could not be read and why, and warn when it is showing data from an earlier load.

Right now a refresh runs four loads in order and then always writes one summary: `{StartupEntries.Count} programmes au démarrage · {Services.TotalCount} services · {Apps.TotalCount} applications.` Each list load method looks at its `Result`, but none of them reports a failure anywhere. `LoadStartupAsync` clears `StartupEntries` first and simply returns on `IsFailure`. `LoadServicesAsync` and `LoadAppsAsync` only act inside `if (result.IsSuccess)`. The error text the services produce is thrown away, even though `ToggleStartupAsync` and `CreateRestorePointAsync` already show `result.Error` to the user.

The effect depends on the list. Suppose the startup read fails and the other two succeed with 180 services and 95 applications. The status line then says "0 programmes au démarrage · 180 services · 95 applications." That reads as a machine with no startup programs. Now suppose a later services read fails after an earlier one returned 180 entries. The 180 old rows stay on screen and the summary still says "180 services", with nothing to show they are stale. Keeping the old rows is a deliberate choice, and the comment says so. The missing piece is telling the user about it.

Only the system protection state already handles failure properly. `LoadRestorePointStatusAsync` tells success-true, success-false and query failure apart, and the last case gives its own "indéterminé" text. I want the three lists to be as honest as that.

I'll keep one error string per list as an observable property: `StartupLoadError`, `ServicesLoadError` and `AppsLoadError`. Each is empty when its last completed read succeeded. Each also has a boolean (`HasStartupLoadError` and the others), plus an overall `HasLoadErrors`, so the page can bind an info bar next to the list without converters. The booleans are computed from the strings and get notifications through `NotifyPropertyChangedFor`. That is the same pattern `IsIdle` already uses with `IsBusy`, so the class stays consistent with itself.

I considered a simpler route: put the error texts into `StatusMessage` and nothing else. The trouble is that `StatusMessage` is one shared line. `ToggleStartupAsync` overwrites it as soon as the user toggles an entry, and `CreateRestorePointAsync` overwrites it too. A load failure would disappear after the next click, while the outdated service list it explains would stay on screen. Separate properties keep each explanation as long as the data it describes. Even so, the summary line should still mention failures, because it is the first thing the user reads after a refresh.

The summary therefore keeps exactly the same counts sentence and adds a note only when something failed. When every read succeeds, the text stays exactly what it is today. Tests that build this view model with fakes that succeed will see no difference. With the startup failure above, the new line reads "0 programmes au démarrage · 180 services · 95 applications. Lecture impossible : programmes au démarrage." The zero is no longer mistaken for a real count. I'll build this in a small private `BuildSummary` method, so `RefreshAsync` keeps its short form.

For services and applications the error text must make the stale data visible. When the read fails, `Services.TotalCount` still holds the number of rows from the previous load, because `Replace` was never called. If that count is above zero, I append "La liste affichée provient du chargement précédent." to the service's error text. If it is zero, there is no earlier data to warn about and the bare error is enough. A small static helper, `DescribeRetainedFailure`, applies this to both collections. Startup entries don't need it, because `StartupEntries.Clear()` runs before the query, so a failed read always leaves an empty list. For that list the plain `result.Error` is already accurate.

Each load sets its own error property only after its query returns. On success it sets the property back to empty, right after replacing the list or just before filling it. On failure it stores the text. Setting the same value again raises no notification with the toolkit, so repeated successful refreshes cause no extra UI churn.

Cancellation needs some thought. `RefreshAsync` catches only `OperationCanceledException` and says "Chargement annulé." A step that is cancelled never gets a result, so its error property stays as it was. That matches the existing rule that cancellation keeps whatever earlier steps produced. A services error from a previous refresh still describes the outdated rows that remain on screen. One odd case remains. If cancellation lands inside the startup query, the list has already been cleared, so it is empty while `StartupLoadError` may still be empty from a previous success. The status line says the load was cancelled, which explains the empty list, so I'll leave that alone rather than invent another state. Exceptions other than cancellation still propagate exactly as before.

The constructor has to give the three new strings an initial value. The generated properties start as null. The boolean getters use `string.IsNullOrEmpty`, so they are safe anyway, but the existing pattern initialises every string property in the constructor and I'll follow it. The header comment at the top of the class says `RefreshAsync` "summarises the counts". That becomes incomplete, so I'll extend it to say that failed lists are named and their texts kept in their own properties.

Nothing the tests rely on changes. The restore point text is untouched, `StartupEntries` is filled the same way on success, and the filters on `Services` and `Apps` are untouched. `ToggleStartupAsync` still writes its own messages. All public names stay, and the only new public names are the error strings and their boolean companions. The page can bind those later. The view model is registered as transient, so every page gets fresh values.

A test should check four things. With a startup manager whose `GetEntriesAsync` fails, `HasStartupLoadError` is true and `StartupLoadError` equals the fake's error. `HasLoadErrors` is true. `StatusMessage` ends with "Lecture impossible : programmes au démarrage." A second test should load services successfully once, then refresh with a failing inspector. It should check that the old rows are still in `Services` and that `ServicesLoadError` ends with the sentence about the previous load. A third test should check that a later successful refresh clears the error and brings back the plain counts sentence.

When several lists fail, the note names them in load order, separated by commas. For example: "Lecture impossible : services, applications." This follows the order in which `RefreshAsync` loads them, so it matches the order of the counts sentence before it.

@@ -2,7 +2,9 @@
  * Backs a view that lists startup programs, Windows services and installed applications, and lets
  * the user toggle startup entries and create a restore point. RefreshAsync runs its four loads one
  * after another: startup entries, services, applications, then the system protection state. It
- * then summarises the counts in StatusMessage. IsBusy gates RefreshCommand and
+ * then summarises the counts in StatusMessage and names every list whose read failed; each
+ * list's failure text is also kept in its own property so the view can show it beside the list.
+ * IsBusy gates RefreshCommand and
  * CreateRestorePointCommand through IsIdle, so neither can start while either one runs;
  * ToggleStartupCommand is not gated. The two search strings reach the filterable collections
  * through the generated change hooks.
@@ -37,6 +39,9 @@
     _restorePoints = restorePoints ?? throw new ArgumentNullException(nameof(restorePoints));
     StatusMessage = "Chargement…";
     RestorePointStatus = string.Empty;
+    StartupLoadError = string.Empty;
+    ServicesLoadError = string.Empty;
+    AppsLoadError = string.Empty;
     // The generated properties start as null, so assigning empty strings here also fires the
     // change hooks, which pass an empty filter to each collection.
     ServiceSearch = string.Empty;
@@ -81,6 +86,36 @@
   /// <summary>État de la protection système.</summary>
   [ObservableProperty]
   public partial string RestorePointStatus { get; set; }
+
+  /// <summary>Erreur de lecture des programmes au démarrage, vide si la dernière lecture a réussi.</summary>
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(HasStartupLoadError))]
+  [NotifyPropertyChangedFor(nameof(HasLoadErrors))]
+  public partial string StartupLoadError { get; set; }
+
+  /// <summary>Erreur de lecture des services, vide si la dernière lecture a réussi.</summary>
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(HasServicesLoadError))]
+  [NotifyPropertyChangedFor(nameof(HasLoadErrors))]
+  public partial string ServicesLoadError { get; set; }
+
+  /// <summary>Erreur de lecture des applications, vide si la dernière lecture a réussi.</summary>
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(HasAppsLoadError))]
+  [NotifyPropertyChangedFor(nameof(HasLoadErrors))]
+  public partial string AppsLoadError { get; set; }
+
+  /// <summary>Indique si la lecture des programmes au démarrage a échoué.</summary>
+  public bool HasStartupLoadError => !string.IsNullOrEmpty(StartupLoadError);
+
+  /// <summary>Indique si la lecture des services a échoué.</summary>
+  public bool HasServicesLoadError => !string.IsNullOrEmpty(ServicesLoadError);
+
+  /// <summary>Indique si la lecture des applications a échoué.</summary>
+  public bool HasAppsLoadError => !string.IsNullOrEmpty(AppsLoadError);
+
+  /// <summary>Indique si au moins une liste n'a pas pu être lue.</summary>
+  public bool HasLoadErrors => HasStartupLoadError || HasServicesLoadError || HasAppsLoadError;
 
   /// <summary>Recharge les programmes, les services et les applications.</summary>
   [RelayCommand(CanExecute = nameof(IsIdle))]
@@ -97,8 +132,9 @@
       await LoadServicesAsync(cancellationToken);
       await LoadAppsAsync(cancellationToken);
       await LoadRestorePointStatusAsync(cancellationToken);
-      // For example, this gives "12 programmes au démarrage · 180 services · 95 applications."
-      StatusMessage = $"{StartupEntries.Count} programmes au démarrage · {Services.TotalCount} services · {Apps.TotalCount} applications.";
+      // For example, this gives "12 programmes au démarrage · 180 services · 95 applications.",
+      // followed by the lists that could not be read, if any.
+      StatusMessage = BuildSummary();
     }
     catch (OperationCanceledException)
     {
@@ -176,7 +212,13 @@
     StartupEntries.Clear();
     var result = await _startupManager.GetEntriesAsync(cancellationToken);
     if (result.IsFailure)
+    {
+      // The list stays empty, and the error explains why instead of passing for "no programs".
+      StartupLoadError = result.Error;
       return;
+    }
+
+    StartupLoadError = string.Empty;
 
     foreach (var entry in result.Value)
     {
@@ -188,10 +230,15 @@
   {
     var result = await _serviceInspector.GetServicesAsync(cancellationToken);
     // Unlike startup entries, services and applications keep their previous contents when the
-    // query fails.
+    // query fails; the error then says that the list on screen is the previous one.
     if (result.IsSuccess)
     {
       Services.Replace(result.Value.Select(s => new ServiceViewModel(s)));
+      ServicesLoadError = string.Empty;
+    }
+    else
+    {
+      ServicesLoadError = DescribeRetainedFailure(result.Error, Services.TotalCount);
     }
   }
 
@@ -201,7 +248,41 @@
     if (result.IsSuccess)
     {
       Apps.Replace(result.Value.Select(a => new InstalledAppViewModel(a)));
-    }
+      AppsLoadError = string.Empty;
+    }
+    else
+    {
+      AppsLoadError = DescribeRetainedFailure(result.Error, Apps.TotalCount);
+    }
+  }
+
+  /// <summary>
+  /// Ajoute à l'erreur une mention de la liste conservée lorsque des éléments d'un chargement
+  /// précédent restent affichés.
+  /// </summary>
+  private static string DescribeRetainedFailure(string error, int retainedCount) =>
+    retainedCount > 0
+      ? $"{error} La liste affichée provient du chargement précédent."
+      : error;
+
+  /// <summary>
+  /// Résume les décomptes et, en cas d'échec, nomme les listes illisibles dans l'ordre de
+  /// chargement.
+  /// </summary>
+  private string BuildSummary()
+  {
+    var counts = $"{StartupEntries.Count} programmes au démarrage · {Services.TotalCount} services · {Apps.TotalCount} applications.";
+    var failed = new List<string>(3);
+    if (HasStartupLoadError)
+      failed.Add("programmes au démarrage");
+    if (HasServicesLoadError)
+      failed.Add("services");
+    if (HasAppsLoadError)
+      failed.Add("applications");
+
+    return failed.Count == 0
+      ? counts
+      : $"{counts} Lecture impossible : {string.Join(", ", failed)}.";
   }
 
   private async Task LoadRestorePointStatusAsync(CancellationToken cancellationToken)
